The options test packs several checks into single boolean asserts, such as the four saved options in one `Assert.True` and the in-race controls state in another. When one of them fails, the output only says "expected True", not which option or control is wrong. If the race never starts, the test dies with a null reference instead of a clear reason. Each failure should say what went wrong.

Right now the first test reads `options.pref` back after `Run("back")` and checks `saved.Sound.MuteSound && saved.Sound.MuteMusic && saved.Controls.TiltSteering && saved.Graphics.InvertLayout` in one `Assert.True`. Suppose only `InvertLayout` fails to persist, so the saved values are true, true, true, false. xUnit then reports a bare "Expected: True, Actual: False" and nothing points at the layout. The same holds for `Assert.True(controls.InterfaceObject.activeSelf && !controls.SteeringWheel.gameObject.activeSelf)`. That line mixes a "should be visible" check with a "should be hidden" check, so a failure can mean either.

I split each combined condition into one assert per fact and give each a message that names the option or object. Every `Assert.True` and `Assert.False` overload I use takes a user message, which xUnit prints on failure. With the split, the false `InvertLayout` in the example reports "InvertLayout was not saved to" followed by the file path, and the earlier three pass. The checks themselves stay exactly as strict; they are only separated. The bare `Assert.False` on `MuteSound` before closing and the `Assert.False` on `MenuMusic.isPlaying` after the restart also get messages. Those two cover the timing rule, where the file must not change while the screen is open, and the restart rule, where the music must stay silent. `Assert.Equal` calls already print both values, so I leave them as they are.

The second weak spot is `FindObjectOfType<ControlsHelper>()`. If any step of the long navigation chain fails, for example the car unlock or the level tile, the race never starts and this returns null. The next line then throws a NullReferenceException on `controls.ControlsInverted`, which hides the real cause. I add an explicit check right after the lookup. I write it as `Assert.True(controls != null, ...)` rather than `Assert.NotNull`, because a Unity object that has been destroyed compares equal to null only through Unity's overloaded `!=`. `Assert.NotNull` checks the plain reference and would let such an object through. The message says the time attack race did not start after `BtnStart`, which is the step the chain ends on.

Nothing else needs to change. The `Run` helper, the command strings and the second test stay untouched. No assertion is dropped or loosened. The only new assertion is the null check on `controls`, and it only turns a crash into a readable failure at the same point.

The new lines do not change the case where everything passes. When the options persist and the race starts, every split assert is true and the test behaves as today. When something breaks, the output names the option, the interface/wheel object or the missing `ControlsHelper`, rather than a bare boolean or a null dereference.

@@ -35,12 +35,17 @@
             Play.Menu.Options.LanguageMenu.value = "lang_pl";
             Play.Menu.Options.LayoutAlpha.value = 0.5f;
             // While the screen is open, the file still holds the old value.
-            Assert.False(Serializer.Load<ProfileOptions>(file, Serializer.EncryptionType.Byte).Sound.MuteSound);
+            Assert.False(Serializer.Load<ProfileOptions>(file, Serializer.EncryptionType.Byte).Sound.MuteSound,
+                "MuteSound reached " + file + " while the options screen was still open");
 
             // Closing the screen is what writes the file.
             Run("back");
             var saved = Serializer.Load<ProfileOptions>(file, Serializer.EncryptionType.Byte);
-            Assert.True(saved.Sound.MuteSound && saved.Sound.MuteMusic && saved.Controls.TiltSteering && saved.Graphics.InvertLayout);
+            // One check per option, so a failure names the option that was not saved.
+            Assert.True(saved.Sound.MuteSound, "MuteSound was not saved to " + file);
+            Assert.True(saved.Sound.MuteMusic, "MuteMusic was not saved to " + file);
+            Assert.True(saved.Controls.TiltSteering, "TiltSteering was not saved to " + file);
+            Assert.True(saved.Graphics.InvertLayout, "InvertLayout was not saved to " + file);
             Assert.Equal((false, "lang_pl"), (saved.ShowNotifications, saved.Language));
 
             // Quit and start again on the same folder, so the options are read back from disk.
@@ -48,7 +53,7 @@
             Play.Start(folder);
             // Muted sound shows as a volume of 0.
             Assert.Equal(0f, NGUITools.soundVolume);
-            Assert.False(Play.Menu.MenuMusic.isPlaying);
+            Assert.False(Play.Menu.MenuMusic.isPlaying, "Menu music plays after a restart although MuteMusic was saved");
             Assert.Equal("lang_pl", Localization.instance.currentLanguage);
             var screen = Run("click AppMenu/MainMenu/InterfaceObject/BtnSettings", "print AppMenu/Options");
             foreach (var box in new[] { "MuteSound [checkbox_on]", "TiltSteering [checkbox_on]", "InvertLayout [checkbox_on]", "Notifications [checkbox_off]" })
@@ -63,9 +68,13 @@
                 "send AppMenu/LevelPicker TileSelect AppMenu/LevelPicker/InterfaceObject/Table/Level_1", "seconds 3",
                 "send AppGameGui/GameGui/WindowStartTa BtnStart");
             var controls = UnityEngine.Object.FindObjectOfType<ControlsHelper>();
+            // Without a ControlsHelper the race did not start; say so rather than fail on a null reference below.
+            // Unity's != also treats a destroyed object as null, which Assert.NotNull would not.
+            Assert.True(controls != null, "No ControlsHelper found after BtnStart; the time attack race did not start");
             // With the mirrored layout, the inverted holder is the interface object in use.
             Assert.Same(controls.ControlsInverted.MainHolder, controls.InterfaceObject);
-            Assert.True(controls.InterfaceObject.activeSelf && !controls.SteeringWheel.gameObject.activeSelf);
+            Assert.True(controls.InterfaceObject.activeSelf, "The controls interface object is hidden during the race");
+            Assert.False(controls.SteeringWheel.gameObject.activeSelf, "The steering wheel shows although tilt steering is on");
             // The wheel shares the brakes' parent, which is checked here.
             Assert.Same(controls.SteeringWheel.transform.parent, controls.Brakes.transform.parent);
             // The layout alpha holds when the controls show again after a pause.
